When the chat server's name resolves to several addresses and one of them never answers, the connection sits on that address for as long as the operating system cares to wait before it tries the next. Let the owner of a TcpClient set a limit in milliseconds, connectTimeout, on the wait for each address, taking effect at the next Connect. Left unset, or at zero or below, everything behaves as it does now. If no address can be reached and the limit cut at least one attempt short, the reported error should be a timeout, not an unreachable host. Name lookup stays outside the limit.

The background thread walks the addresses that Dns.GetHostAddresses returns and calls the blocking socket.Connect on each, moving on only when that call throws a SocketException. A refused address throws quickly, so falling through to the next works well there. An address that silently swallows the attempt is different: nothing in the loop bounds the wait, so the system's own connect timeout decides how long the player goes without chat, and that differs between platforms.

Nothing freezes meanwhile, since this happens off the main thread, but the fallback to a second address loses much of its value if the first can hold it up that long. ChatCenter copies isConnected into the game client's state and only sends its heartbeats while it is true, so the whole chat side simply waits. The right number of milliseconds depends on the network the game runs on, which is why I want a setting and not a figure fixed here.

I make it a public field that defaults to zero, with zero or less meaning the system decides. ChatCenter creates the client with no arguments and calls Connect with an address and a port; both keep compiling and, with the field untouched, take the same blocking call as today. Connect copies the field into a local before starting the thread, so the worker never reads a value that the main thread may be changing, and one connection uses one limit for all its addresses.

The limit applies per address, not to the whole loop. With a shared budget, a dead first address could use up everything and leave nothing for a healthy second one, which is exactly the case I want to help. The price is that the worst case grows with the number of addresses, which seems fair for the short lists a server name usually gives. The lookup happens before any socket exists and has no timeout of its own to set, so I leave it out and say so in the field's comment.

For the bounded wait I use BeginConnect and wait on its handle. The socket's send and receive timeouts are no substitute, as they are not meant to bound a connect. If the handle is not signalled in time I throw a SocketException with TimedOut, which lands in the existing catch: it closes the socket and lets the loop go on. Closing also abandons the pending attempt, so a connection completing just after the deadline is never used. If the handle is signalled, EndConnect either returns or throws the real failure, so a refusal is still noticed at once and not after the full limit.

The final error needs some care. Today, whenever the loop ends without a socket, it throws HostUnreachable whatever the individual failures were. Someone choosing a limit that is too tight would then be told the host is unreachable, which points the wrong way. So I remember when an attempt ended in TimedOut while a limit was set, and throw that code instead. The check on the limit matters: without it, a timeout by the system itself would change the error that existing users get.

Take a name with two addresses, the first silent and the second healthy, and a limit of 5000. Now the thread waits on the first for however long the system takes; afterwards it gives up after about five seconds, connects to the second and sends the login. If both are silent, it ends after about ten seconds with the timed out error. If both refuse, it ends promptly with HostUnreachable, with or without a limit.

A test should pin those three cases, and also that a limit of zero or a negative one still goes through the plain Connect. Disconnecting during a wait deserves a check as well: closing the socket probably signals the handle early, but even if some runtime does not do that, the wait now ends at the limit. Changing the field while a connection is being made should have no effect until the next Connect.

@@ -22,6 +22,10 @@
     // Each Connect makes a new link, so packets of a dropped connection never reach the handlers.
     private Link m_link;
 
+    // The longest wait for each address of the server to answer, in milliseconds; 0 or less leaves it to the
+    // system. The name lookup is not included. Connect reads it, so a change counts from the next connection on.
+    public int connectTimeout = 0;
+
     public void Init()
     {
         Disconnect();
@@ -40,7 +44,8 @@
         byte[] login = LoginPacket();
         Link link = new Link();
         m_link = link;
-        Thread thread = new Thread(delegate() { Run(link, ip, port, login); });
+        int timeout = connectTimeout;
+        Thread thread = new Thread(delegate() { Run(link, ip, port, login, timeout); });
         thread.IsBackground = true;
         thread.Name = "chat " + ip + ":" + port;
         thread.Start();
@@ -126,11 +131,29 @@
         return packet;
     }
 
-    private static void Run(Link link, string host, int port, byte[] login)
+    // An address that has not answered within the timeout fails with a SocketException, like one that refuses.
+    // The caller closes the socket then, which also abandons the pending attempt.
+    private static void ConnectWithin(Socket socket, IPAddress address, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            socket.Connect(address, port);
+            return;
+        }
+        IAsyncResult pending = socket.BeginConnect(address, port, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeout))
+        {
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        socket.EndConnect(pending);
+    }
+
+    private static void Run(Link link, string host, int port, byte[] login, int timeout)
     {
         try
         {
             Socket socket = null;
+            SocketError failure = SocketError.HostUnreachable;
             foreach (IPAddress address in Dns.GetHostAddresses(host))
             {
                 socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -145,18 +168,23 @@
                 }
                 try
                 {
-                    socket.Connect(address, port);
+                    ConnectWithin(socket, address, port, timeout);
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     socket.Close();
                     socket = null;
+                    // With a limit set, say that it was the time that ran out.
+                    if (timeout > 0 && e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        failure = SocketError.TimedOut;
+                    }
                 }
             }
             if (socket == null)
             {
-                throw new SocketException((int)SocketError.HostUnreachable);
+                throw new SocketException((int)failure);
             }
             socket.NoDelay = true;
             socket.Send(login);
